The container registration code for startup steps says the same things several times. The two ways of adding a delegate step, with and without an extra argument, each spell out the full list of what an executor takes from the container, and the sequential scheduler is registered in two near-identical branches. A change to any of these has to be made twice, and forgetting one goes unnoticed by the compiler. Please simplify this so each rule is stated once. Public methods, registered services, decorator order and resolution behaviour must stay exactly as they are.

The heart of the problem is the pair of AddStep overloads that take a cancellation token. Each one registers a lambda that resolves every TStep, then an IStepThreadExecutor, then a logger, and hands those three and the delegate to a DelegateStepExecutor. The bodies differ in only two respects: which DelegateStepExecutor type is built, and which IStepExecutor interface it is registered under. Everything else is copied.

That copy matters because it encodes a rule, namely what a delegate-based executor takes from the container and when. If the rule changes in one overload only, both still compile, and steps with an argument quietly behave differently from steps without one. The comments already show the drift: the points about resolving on each request and about the empty step sequence are explained in one body and absent from the other.

So I want one private method that owns the resolution, with each overload supplying just its own part. The natural shape is a generic method over the step, the executor and the service interface, taking a function that builds the executor from the three resolved dependencies. The overload closes over its delegate, so the shared method never needs to know whether there is an extra argument. That keeps the two delegate signatures apart, which is right, because they really are different types.

I considered making the argument-less overload forward to the one with an argument, passing some dummy type for TArg. That would register IStepExecutor<TStep, TArg> rather than IStepExecutor<TStep>, and the comment in the second overload says those two are deliberately separate so that they do not clash. Forwarding would change what callers can resolve, so it is out. Returning the three dependencies as a tuple would also work, but it would leave the Register call, the As call and the return duplicated.

Timing is the detail I have to protect. Resolution must stay inside the lambda given to Register, not move out to the moment AddStep is called, since a ContainerBuilder has nothing to resolve from at that point. The build function is therefore called inside that lambda, after the three Resolve calls, and the order of those calls stays steps, thread executor, logger. If several of them are missing, the one that fails first is the same as before.

Take AddStep with a step type Migration and a two-parameter delegate. Today, resolving IStepExecutor<Migration> asks for IEnumerable<Migration>, IStepThreadExecutor and ILogger<DelegateStepExecutor<Migration>>, then constructs DelegateStepExecutor<Migration>. With the shared method, TExecutor is DelegateStepExecutor<Migration> and TService is IStepExecutor<Migration>, so the same three services are requested and the same type is built. With an int argument added, the logger category type becomes DelegateStepExecutor<Migration, int> and the service IStepExecutor<Migration, int>, again as now. With no Migration registered, the sequence is empty in both versions.

The type arguments have to be written out at each call, because the service interface appears nowhere in the parameters and cannot be inferred. That is a little wordy, but it puts the only two facts that vary side by side. I constrain the executor and the service to reference types and do not also demand that one derives from the other. The present code states no such relation at compile time either, and the constraint would lean on how DelegateStepExecutor is declared without making the duplication any smaller.

The scheduler choice has the same flaw on a smaller scale. Both branches register a type as ISequentialStepScheduler, and only the type differs. Picking the type first, with the configured one falling back to ThreadPoolSequentialStepScheduler, leaves a single registration. With SequentialStepSchedulerType null, the present code uses the generic RegisterType for the thread pool scheduler; the new code passes the same type to the overload taking a Type, which registers the same component. With a custom type set, that type is passed just as it is today. Neither branch sets a lifetime, so the default applies on both paths before and after.

The note that a custom scheduler must implement ISequentialStepScheduler and have dependencies the container can supply is still true and still useful, since the option is a bare Type that the compiler cannot check. It sits inside the else branch now, so I move it up beside the selection instead of losing it.

The decorator calls repeat the service as a typeof argument on every line, while the thread executor registration just above them uses type parameters. Autofac offers a generic RegisterDecorator taking the decorator and the service, which reads the same way and lets the compiler reject a class that is not an IStepThreadExecutor. The four classes are already used as decorators of that interface, so they almost certainly satisfy the constraint. Order is what counts here, so I keep the sequence untouched: abnormal time, then verbose logging under its flag, then error logging, then trace. The comments about nesting stay accurate. I don't put these into a loop over types, because the conditional layer in the middle would make a loop harder to follow than four plain calls.

The optional configuration callback is a null check wrapped around a single call, which a null-conditional invocation expresses in one line. It stays where it is, straight after the options are created, because the comment above it explains that the values it sets decide the later registrations. A null callback still leaves the default options in place, and an exception thrown by the callback still reaches the caller.

The spelled-out System.Collections.Generic.IEnumerable goes away as well. Both overloads write the namespace in full inside the Resolve call, and the shared method would need the type in its signature too, so a using directive is cleaner. Nothing public changes shape: both overloads keep their signatures and still return the builder they are given, now by way of the shared method, which means chained calls go on working.

Tests should pin the behaviour that the consolidation could plausibly break. One should add both forms for the same step type and resolve each interface, checking that the right delegate runs. Another should register a step after calling AddStep and confirm the executor still receives it, which guards the deferred resolution. For the scheduler, one case with the option unset and one with a custom type are enough. A last one should unwrap the resolved thread executor with verbose logging on and off and assert the nesting order.

@@ -7,6 +7,7 @@
  * registrations, and a logger factory are in the container.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
@@ -25,8 +26,7 @@
             var options = new StartupStepsOptions();
             // The callback runs before anything is registered, so the scheduler type and verbose
             // flag it sets decide which registrations follow.
-            if (configure != null)
-                configure(options);
+            configure?.Invoke(options);
 
             // Register the options instance itself
             builder.RegisterInstance(options);
@@ -35,19 +35,11 @@
             builder.RegisterInstance(WeightBasedStepExecutionPlanner.Instance)
                 .As<IStepExecutionPlanner>();
 
-            // Sequential scheduler selection
-            if (options.SequentialStepSchedulerType is null)
-            {
-                builder.RegisterType<ThreadPoolSequentialStepScheduler>()
-                    .As<ISequentialStepScheduler>();
-            }
-            else
-            {
-                // The custom type must implement ISequentialStepScheduler and have dependencies
-                // the container can supply.
-                builder.RegisterType(options.SequentialStepSchedulerType)
-                    .As<ISequentialStepScheduler>();
-            }
+            // Sequential scheduler selection. A custom type must implement
+            // ISequentialStepScheduler and have dependencies the container can supply.
+            var schedulerType = options.SequentialStepSchedulerType
+                ?? typeof(ThreadPoolSequentialStepScheduler);
+            builder.RegisterType(schedulerType).As<ISequentialStepScheduler>();
 
             // Step thread executor and its decorators
             builder.RegisterType<StepThreadExecutor>().As<IStepThreadExecutor>();
@@ -55,13 +47,13 @@
             // Autofac wraps decorators in registration order, so the resolved executor is Trace,
             // then ErrorLogging, then optional Logging, then AbnormalTime around
             // StepThreadExecutor, with tracing outermost.
-            builder.RegisterDecorator(typeof(AbnormalTimeLoggingStepThreadExecutor), typeof(IStepThreadExecutor));
+            builder.RegisterDecorator<AbnormalTimeLoggingStepThreadExecutor, IStepThreadExecutor>();
             // When the flag is off this layer is absent, and the other decorators keep their
             // relative order.
             if (options.VerboseStepLogging)
-                builder.RegisterDecorator(typeof(LoggingStepThreadExecutor), typeof(IStepThreadExecutor));
-            builder.RegisterDecorator(typeof(ErrorLoggingStepThreadExecutor), typeof(IStepThreadExecutor));
-            builder.RegisterDecorator(typeof(TraceStepThreadExecutor), typeof(IStepThreadExecutor));
+                builder.RegisterDecorator<LoggingStepThreadExecutor, IStepThreadExecutor>();
+            builder.RegisterDecorator<ErrorLoggingStepThreadExecutor, IStepThreadExecutor>();
+            builder.RegisterDecorator<TraceStepThreadExecutor, IStepThreadExecutor>();
 
             return builder;
         }
@@ -89,20 +81,10 @@
             Func<TStep, CancellationToken, Task> execute)
             where TStep : class
         {
-            // The lambda runs on each resolution, so the executor sees whichever TStep
-            // registrations exist when it is built.
-            builder.Register(context =>
-            {
-                // Autofac returns an empty sequence rather than failing when no TStep is
-                // registered.
-                var steps = context.Resolve<System.Collections.Generic.IEnumerable<TStep>>();
-                var stepThreadExecutor = context.Resolve<IStepThreadExecutor>();
-                var logger = context.Resolve<ILogger<DelegateStepExecutor<TStep>>>();
-                return new DelegateStepExecutor<TStep>(steps, stepThreadExecutor, logger, execute);
-            })
-            .As<IStepExecutor<TStep>>();
-
-            return builder;
+            return RegisterDelegateExecutor<TStep, DelegateStepExecutor<TStep>, IStepExecutor<TStep>>(
+                builder,
+                (steps, stepThreadExecutor, logger) =>
+                    new DelegateStepExecutor<TStep>(steps, stepThreadExecutor, logger, execute));
         }
 
         public static ContainerBuilder AddStep<TStep, TArg>(this ContainerBuilder builder,
@@ -120,17 +102,35 @@
         {
             // This registers under IStepExecutor<TStep, TArg>, so it does not clash with the
             // argument-less executor for the same step type.
+            return RegisterDelegateExecutor<TStep, DelegateStepExecutor<TStep, TArg>, IStepExecutor<TStep, TArg>>(
+                builder,
+                (steps, stepThreadExecutor, logger) =>
+                    new DelegateStepExecutor<TStep, TArg>(steps, stepThreadExecutor, logger, execute));
+        }
+
+        // Both delegate forms go through here, so what an executor takes from the container is
+        // decided in one place. TService is the interface the executor is resolved by.
+        private static ContainerBuilder RegisterDelegateExecutor<TStep, TExecutor, TService>(
+            ContainerBuilder builder,
+            Func<IEnumerable<TStep>, IStepThreadExecutor, ILogger<TExecutor>, TExecutor> create)
+            where TStep : class
+            where TExecutor : class
+            where TService : class
+        {
+            // The lambda runs on each resolution, so the executor sees whichever TStep
+            // registrations exist when it is built.
             builder.Register(context =>
             {
-                var steps = context.Resolve<System.Collections.Generic.IEnumerable<TStep>>();
+                // Autofac returns an empty sequence rather than failing when no TStep is
+                // registered.
+                var steps = context.Resolve<IEnumerable<TStep>>();
                 var stepThreadExecutor = context.Resolve<IStepThreadExecutor>();
-                var logger = context.Resolve<ILogger<DelegateStepExecutor<TStep, TArg>>>();
-                return new DelegateStepExecutor<TStep, TArg>(steps, stepThreadExecutor, logger, execute);
+                var logger = context.Resolve<ILogger<TExecutor>>();
+                return create(steps, stepThreadExecutor, logger);
             })
-            .As<IStepExecutor<TStep, TArg>>();
+            .As<TService>();
 
             return builder;
         }
-
     }
 }
